Every part file that goes through this filter has its whole "Vectors" stream read as a thumbnail and its part hash computed, even when the caller only wants the summary properties and target state. In a bulk run that is wasted work, and there is no way to decline it.

Let a caller using the filter turn off the thumbnail and the hash, each independently of the other. Both must stay on by default, so existing callers see no difference. Turning either one off must not change whether a file gets queued for its pin map.

After the properties are read, the filter runs one best-effort block. It sets TNFormat to D3DMetaFile, opens the "Vectors" stream, reads all of it into Thumbnail, queues MQ.PinMap, then calls MEntUtil.ComputePartHash and stores a non-empty result under "~HashCode~". Nothing in that block is conditional except the check for an empty hash. A caller that will throw the thumbnail away still pays for a full read of the stream, and one that has no use for the hash still pays for computing it.

I want two boolean properties on the filter, LoadThumbnail and ComputeHash, both starting as true. A single "properties only" switch would be smaller, but it would tie together two results with different uses: a re-import might need a fresh hash and no picture, or the reverse. It would also have to decide silently what happens to the pin map. Two settings keep each choice plain. They belong on the filter rather than on the data object because they describe how a run is done, not a particular file, and the data type is shared with code I would rather leave alone.

The delicate part is the order inside the block. Today PinMap is queued only once the stream has been read, and the hash comes after that, so an unreadable stream skips both. If I wrapped the whole stream section in a test of LoadThumbnail, I would either lose the pin map along with the picture, or queue it for files that have no "Vectors" stream at all. Both would be surprising effects of a thumbnail setting. So the stream is still opened in every case, and only ReadAll depends on the setting. Opening should be the cheap half, and it keeps the existing test that the stream is there.

TNFormat needs the same condition as the read. Otherwise a caller who declined the thumbnail would find its format overwritten while Thumbnail still held whatever was there before. With the setting on, the format is still assigned ahead of the read, so it still stays set when the stream fails, exactly as now.

For the hash, the present code already treats null as "leave the existing value alone". Declining the hash can therefore simply produce null and follow that path, with no second branch. The consequence is that an old "~HashCode~" entry survives when ComputeHash is off, and it may no longer match the file. I think that is better than deleting something the caller put there, but the property's comment should say so.

Take a file whose "Vectors" stream holds 2,000,000 bytes and whose hash comes out as "A1B2". Now, Thumbnail receives all 2,000,000 bytes, TNFormat is D3DMetaFile, PinMap is queued and "~HashCode~" is "A1B2". With the defaults the new code gives the same. With LoadThumbnail false, Thumbnail and TNFormat keep their earlier values, while PinMap and "A1B2" still arrive. With ComputeHash false instead, the picture and PinMap arrive and an earlier "~HashCode~" of "OLD" stays "OLD". For a file with no such stream, no setting yields PinMap or a hash, because the open throws into the catch; the one difference is that TNFormat is left alone when LoadThumbnail is false.

One corner does differ. If the stream opens but fails partway through reading, the file gets no PinMap and no hash today. With LoadThumbnail false that failure never happens, so both go through. I accept that, since it arises only when the caller has asked not to read. The comment about skipping should mention both opening and reading.

Tests should pin down all four combinations on a good file, checking PinMap in each, and then a file without "Vectors" under both values of LoadThumbnail. One more should seed "~HashCode~" and confirm that it survives with ComputeHash off. Code that holds the filter only through a shared interface probably cannot reach the new properties, and it simply keeps the full behaviour.

@@ -4,7 +4,8 @@
  * profile, holding its mapped fields and target state. FilterProps runs Init lazily on first use
  * and again after a TableChanged event for either profile. It rejects any other ProfileID, copies
  * summary properties and flags files missing PID.PDGExportVersion. It then loads the "Vectors"
- * stream as the thumbnail and a part hash, both on a best-effort basis.
+ * stream as the thumbnail and a part hash, both on a best-effort basis. A caller can leave out
+ * either one through LoadThumbnail and ComputeHash, which are on by default.
  */
 using System;
 using System.IO;
@@ -57,6 +58,11 @@
 		/// entries after a successful Init.
 		/// </summary>
 		Dictionary<int,FilterInfo> mFilterInfo=new Dictionary<int,FilterInfo>();
+		/// <summary>
+		/// Both options start out on, so a filter that nobody configures does the full job.
+		/// </summary>
+		bool mLoadThumbnail=true;
+		bool mComputeHash=true;
 
 		#endregion
 
@@ -79,6 +85,30 @@
 		public string Extension
 		{
 			get { return "pdg"; }
+		}
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When false, FilterProps leaves Thumbnail and TNFormat as they were. The pin map is still
+		/// queued and the hash still computed for files that have a Vectors stream.
+		/// </summary>
+		public bool LoadThumbnail
+		{
+			get { return mLoadThumbnail; }
+			set { mLoadThumbnail=value; }
+		}
+
+		/// <summary>
+		/// When false, FilterProps computes no part hash. A ~HashCode~ value already in Props is
+		/// kept, so it may be out of date for the file.
+		/// </summary>
+		public bool ComputeHash
+		{
+			get { return mComputeHash; }
+			set { mComputeHash=value; }
 		}
 
 		#endregion
@@ -154,17 +184,20 @@
 			try
 			{
 				// TNFormat is set before the read, so if the stream fails it stays set while
-				// Thumbnail is left as it was.
-				data.TNFormat=ThumbnailFormat.D3DMetaFile;
+				// Thumbnail is left as it was. Without LoadThumbnail neither is touched.
+				if (mLoadThumbnail) data.TNFormat=ThumbnailFormat.D3DMetaFile;
+				// The stream is opened even when it is not read, because PinMap and the hash are
+				// only wanted for files that have it.
 				using (StgStream stm=new StgStream(data.Filename,"Vectors",FileMode.Open,FileAccess.Read))
-					data.Thumbnail=stm.ReadAll();
-				// PinMap and the hash are skipped if the Vectors stream cannot be read, since the
-				// exception jumps straight to the catch.
+					if (mLoadThumbnail) data.Thumbnail=stm.ReadAll();
+				// PinMap and the hash are skipped if the Vectors stream cannot be opened or read,
+				// since the exception jumps straight to the catch.
 				data.MiscQKinds.Add(MQ.PinMap);
 
 				string has;
-				has=MEntUtil.ComputePartHash(data.Filename);
-				// A null or empty hash leaves any existing ~HashCode~ value untouched.
+				has=mComputeHash? MEntUtil.ComputePartHash(data.Filename): null;
+				// A null or empty hash, or one not asked for, leaves any existing ~HashCode~ value
+				// untouched.
 				if (!string.IsNullOrEmpty(has)) data.Props["~HashCode~"]=has;
 			}
 			catch (Exception) { }
